A network launch that arrives late is meant to be replayed in physics steps and never for more than a second, but the shared game data only offers the step length; the one-second limit is just a comment. Make the limit and the resulting amount of replay available there, including how far a late torpedo has run and how much running time it has left, so every client catches up alike.

The catch-up section holds a rule in prose and only half of it in code. Its comment says a late launch is replayed in physics steps, never more than a second, yet the only value beneath it is simulationTimeStep, 0.02. Whoever replays a launch has to supply the one-second limit and the conversion from lateness to steps. Two places that round or cap differently would put the same torpedo in different spots on two clients, which is exactly what the catch-up should prevent.

I want the limit stored next to the step length, with one function turning lateness into a whole number of steps and another giving the time those steps cover. The torpedo values should build on that covered time rather than on the raw lateness. Otherwise a torpedo could be moved by one amount and aged by another. With both taken from the same figure, the distance already run plus torpedoSpeed times the time left still equals maxTorpedoEngagementRange, because that range is torpedoSpeed * torpedoHealthDefault. I could publish only the limit, but then each caller would still choose its own rounding.

For rounding I prefer the nearest step to always rounding down. The division is done in floats, and a lateness that is meant to be an exact multiple of 0.02 can land a hair under the whole number; rounding down would then lose a step. Nearest keeps the error within half a step. Clock differences can make a launch look as if it comes from the future, so zero or negative lateness gives no steps. Writing the test as "not greater than zero" sends a NaN the same way, instead of letting it reach the integer conversion.

Today, a launch 0.3 seconds late finds only the 0.02 step here, and one 3 seconds late finds nothing in code that stops it at a second. With the new members, 0.3 gives 15 steps, a run of 0.3 times torpedoSpeed, and 29.7 of the 30 seconds in torpedoHealthDefault left. A lateness of 3 is held to 50 steps, one second of running and 29 seconds left. That torpedo stays behind the sender's, which is what the existing comment asks for. The position helper assumes a straight run along the heading, so a torpedo that turns or dives while catching up still needs its steps replayed one by one; the step count serves that case.

Existing names and values stay as they are, so readers such as NavalBattle, which takes its torpedo speed from here, get what they get now. The launch code probably carries its own cap and has to be moved over separately. A test should pin zero, negative and NaN lateness to 0 steps, 0.3 to 15, and 1 and 3 both to 50. It should also check, within a float tolerance, that distance run and distance left add up to the full range.

@@ -97,6 +97,17 @@
 
 	// ---- catching up a late network launch: replayed in physics steps, never more than a second
 	public static readonly float simulationTimeStep = 0.02f;
+	public static readonly float maxCatchUpTime = 1f; // seconds
+	// Physics steps to replay for a launch that arrives this many seconds late, to the nearest step.
+	// A launch that seems to come from the future (the clocks differ) is not replayed at all; the negated test catches NaN too.
+	public static int CatchUpSteps(float lateSeconds)
+	{
+		if (!(lateSeconds > 0f))
+			return 0;
+		return Mathf.RoundToInt(Mathf.Min(lateSeconds, maxCatchUpTime) / simulationTimeStep);
+	}
+	// The time those steps cover: what a late launch is really moved and aged by.
+	public static float CatchUpTime(float lateSeconds) => CatchUpSteps(lateSeconds) * simulationTimeStep;
 
 	// ---- torpedoes: speed 30 and a vessel's vertical speed 2 are the values NavalVesselControl.WeaponFire's comment works its example with; the others are the plainest
 	public static readonly float torpedoSpeed = 30f;
@@ -105,6 +116,18 @@
 	public static readonly float torpedoHealthDefault = 30f; // seconds a torpedo runs
 	public static readonly float aboveWaterTorpedoDepth = -3f; // a torpedo fired blind from above the water runs just under it
 	public static readonly float vesselVerticalSpeed = 2f;
+	// A torpedo whose launch arrives late: how far it has run and how long it still runs once it has caught up.
+	// Both use the replayed time, so the two together still make up maxTorpedoEngagementRange.
+	public static float TorpedoCatchUpDistance(float lateSeconds) => torpedoSpeed * CatchUpTime(lateSeconds);
+	public static float TorpedoHealthAfterCatchUp(float lateSeconds)
+	{
+		return Mathf.Max(0f, torpedoHealthDefault - CatchUpTime(lateSeconds));
+	}
+	// Where it is by then if it runs straight; one that turns or dives meanwhile has to be replayed step by step (CatchUpSteps).
+	public static Vector3 TorpedoCatchUpPosition(Vector3 launchPosition, Vector3 heading, float lateSeconds)
+	{
+		return launchPosition + heading.normalized * TorpedoCatchUpDistance(lateSeconds);
+	}
 	public static float maxTorpedoEngagementRange => torpedoSpeed * torpedoHealthDefault; // as far as a torpedo runs
 	public static float EKNLLJEPGIL => torpedoSpeed;
 	public static float torpedoSpeedKnots => torpedoSpeed / knotsToUnits; // torpedoSpeed is in units a second; callers multiply this by knotsToUnits
